Digging does more work per frame than it needs to. Each frame of the dig reads the shovel's dig time through the component again, twice on most frames. Starting a dig looks up the Shovel component on the held item twice. Each drop re-reads the held item's type and builds a new two-item array.

The setup values should be resolved once when the dig starts, so each frame only compares plain values. Timing, progress, soil creation and drop odds must stay the same. The drop chance should be fixed by the tool that started the dig.

Perform runs every frame while the dig is in progress, so this is the hot path. Today the first branch tests `Shovel != null && timePassed < Shovel.TimeNeededToDig`. On most frames it then computes progress with `timePassed / Shovel.TimeNeededToDig`. That means one comparison of a Unity object with null and two reads through the component, on most frames, for a value that does not change during the dig. On the final frame, `Shovel != null` is evaluated a second time by the branch that catches short dig times. None of this costs much on its own, but it is repeated for every frame of every dig, and the value it fetches is fixed once the dig starts.

The setup is also wasteful. OnTaskStarted calls `Owner.ObjectInHand.GetComponent<Shovel>()` inside the first check and then again when it assigns the Shovel field. It reads `Owner.ObjectInHand` three times to do that. Later, SpawnObjectRandomly reads `Owner.ObjectInHand.ItemType` again to choose between 0.05 and 0.15. When a drop happens, GetRandomObjectSpawn builds a fresh `ItemType[]` each call just to pick between Egg and Stone.

My plan is to resolve everything Perform and the drop logic need exactly once, in OnTaskStarted. I read the held object into a local and run GetComponent on it once. I keep the result in a local `shovel`. Only after all three start checks pass do I assign the field `Shovel` and cache `DigDuration` and `DropProbability`. Assigning the field late matters for OnTaskAborted. That method only calls `Shovel.StopAllCoroutines()` when the field is set. Today the field stays null whenever the terrain or pathing check ends the task early, and it should stay that way.

Declaring `Shovel shovel` next to a field also named `Shovel` is fine. In a type position the name resolves to the type. The file already relies on that in `GetComponent<Shovel>()`. For the held object I use `var`, because I only need its GetComponent and ItemType, exactly as the current code uses them. Since `var` keeps the object's static type, the null comparison on it behaves as it does today.

In Perform I evaluate `Shovel != null` once into a local bool and use it in both branches. I considered dropping the per-frame null check and relying on a flag set at start. That would change behaviour if the shovel object is destroyed mid-dig. Today, Unity's overloaded comparison then reports null, so the task finishes early without soil. A flag would keep digging. I keep the single real check. What I remove is the two reads of `TimeNeededToDig` per frame and the duplicate null check on the final frame. The progress still uses division by the cached duration rather than multiplication by a reciprocal. A reciprocal could change the reported progress in the last bit, and the progress bar should read exactly as it does now.

I also reorder the soil condition to `!HasCreatedSoil && timePassed > SoilCreationTime`. After the soil frame, the cheap bool short-circuits first. Both operands are side-effect free, so the result is identical. The 0.8 literal appears in the condition and in two comments. It becomes a named constant so the comments and the code point at the same number.

The chapter's `OnDig` call currently follows `CreateNewSoil()` at both call sites in Perform. I move it to the end of CreateNewSoil, after `HasCreatedSoil = true`. The order stays the same: soil is created, the drop roll happens, the flag is set, then the storyteller is told. Perform gets shorter and both sites are guaranteed to stay in step.

For the drop, SpawnObjectRandomly compares `UnityEngine.Random.Range(0.0f, 1.0f)` against the cached `DropProbability`. The values come from two constants holding 0.05 and 0.15. The random stream is consumed exactly as before: one float roll per soil, plus one integer roll only when a drop happens. Seeded behaviour therefore does not shift. GetRandomObjectSpawn indexes a shared static readonly array with the same two entries in the same order. `Random.Range(0, PossibleSpawns.Length)` still yields 0 or 1, and the existing comment about the exclusive maximum still holds.

One behaviour does change, and I want it stated. The drop chance is now decided by the item in hand when the dig starts, not when the soil appears 0.8 seconds later. In practice the character should still be holding the same shovel; the dig animation is running and carry is stopped. If the hand changed in between, the old code would read the new item's type. If the hand were emptied, it would throw on `Owner.ObjectInHand.ItemType`. The new code uses the tool that actually started the dig, which is what the task asks for. `TimeNeededToDig` is probably a tuned value on the shovel that does not change at runtime. If it did change mid-dig, the cached value would hold for that dig, which I think is the sensible reading too.

Example one: a shovel with `TimeNeededToDig` of 2.0, at a frame with timePassed 1.0 after soil exists. Currently the frame compares the shovel with null, reads 2.0 for the comparison, reads 2.0 again for the division, and reports progress 0.5. With the change, it compares the shovel with null once, compares 1.0 against the cached 2.0, and reports 1.0 / 2.0 = 0.5. At timePassed 0.85 both versions create the soil once and report 0.425. At timePassed 2.1 both skip the first branch, see soil already created, finish, and restart the carry animation.

Example two: a shovel with `TimeNeededToDig` of 0.5, at the first frame with timePassed 0.6. Today `0.6 < 0.5` is false. The second branch runs `Shovel != null` again, creates soil, calls `OnDig`, and finishes. With the change, `DigDuration` is 0.5 and the first branch is skipped. `hasShovel` is reused, and CreateNewSoil creates the soil and calls `OnDig` in the same order. The task then finishes. A duration of 0 behaves the same way, because the first branch can never be entered.

When OnTaskStarted ends the task early, `Shovel` stays null and `DigDuration` stays 0. Perform, if it is reached at all, skips both soil branches and just finishes, exactly as the null field makes it do today. ShouldBeSerialized still reads only `HasCreatedSoil`, which is still set inside CreateNewSoil before `OnDig`. Saving and deserialization are untouched, and the constructor and callers need nothing new.

A test should pin down a few things. Soil is created exactly once, and `OnDig` is called exactly once per dig, for durations both above and below 0.8. Progress equals timePassed divided by the shovel's dig time on each frame. A silver shovel rolls against 0.15 and any other shovel against 0.05. Tasks ended early by the soil or pathing checks leave the Shovel field null, so aborting them does not touch any coroutines.

@@ -5,6 +5,14 @@
 	private UnityEngine.Vector3 TargetPosition;
 	private Shovel Shovel;
     private bool HasCreatedSoil;
+    // Values resolved once in OnTaskStarted, so Perform does no component lookups per frame.
+    private float DigDuration;
+    private float DropProbability;
+
+    private const float SoilCreationTime = 0.8f;
+    private const float DefaultDropProbability = 0.05f;
+    private const float SilverShovelDropProbability = 0.15f;
+    private static readonly ItemType[] PossibleSpawns = { ItemType.Egg, ItemType.Stone };
 
     public DigTask(UnityEngine.Vector3 position, BaseCharacter owner, bool createMarker = false) : base("Dig", "Dig", owner, null)
 	{
@@ -28,7 +36,11 @@
 	{
 	    // Without a shovel in hand, or if the tile already has soil, the task finishes without
 	    // digging.
-	    if (Owner.ObjectInHand == null || Owner.ObjectInHand.GetComponent<Shovel>() == null)
+	    // The hand object is read and searched for a Shovel only once; the result is kept for the
+	    // rest of the start checks.
+	    var objectInHand = Owner.ObjectInHand;
+	    Shovel shovel = objectInHand != null ? objectInHand.GetComponent<Shovel>() : null;
+	    if (shovel == null)
 	    {
 	        MarkFinished();
 	        return;
@@ -47,7 +59,13 @@
             return;
 	    }
 
-	    Shovel = Owner.ObjectInHand.GetComponent<Shovel>(); // should not be null because of the previous checks
+	    // Cache everything Perform needs, so each frame only compares plain fields. The field is
+	    // set only after all checks passed, so OnTaskAborted ignores tasks that never dug.
+	    Shovel = shovel;
+	    DigDuration = shovel.TimeNeededToDig;
+	    DropProbability = objectInHand.ItemType == ItemType.SilverShovel
+	        ? SilverShovelDropProbability
+	        : DefaultDropProbability;
 
         Owner.PlayAnimation("dig", 0.1f);
 	    Owner.StopCarryAnimation(0.2f);
@@ -58,26 +76,26 @@
 
 	public override void Perform(float timePassed)
 	{
-		// Soil appears after 0.8 seconds, before the dig completes; HasCreatedSoil keeps it to
-		// once. With TimeNeededToDig 2.0, soil appears at 0.8 seconds, when progress is 0.4.
-		if (Shovel != null && timePassed < Shovel.TimeNeededToDig)
+		// The Shovel is compared against null once per frame, and the dig duration is the value
+		// cached in OnTaskStarted. Soil appears after SoilCreationTime (0.8 seconds), before the
+		// dig completes; HasCreatedSoil keeps it to once. With a dig duration of 2.0, soil
+		// appears at 0.8 seconds, when progress is 0.4.
+		bool hasShovel = Shovel != null;
+		if (hasShovel && timePassed < DigDuration)
 		{
-			if (timePassed > 0.8f && !HasCreatedSoil)
+			if (!HasCreatedSoil && timePassed > SoilCreationTime)
 			{
 				CreateNewSoil();
-
-				Control.GetStoryteller().CurrentChapter.OnDig( TargetPosition );
 			}
 
-			SetTaskProgress(timePassed / Shovel.TimeNeededToDig);
+			SetTaskProgress(timePassed / DigDuration);
 			return;
 		}
 
-		// Covers a TimeNeededToDig of 0.8 or less, where the branch above never created soil.
-		if (Shovel != null && !HasCreatedSoil)
+		// Covers a dig duration of 0.8 or less, where the branch above never created soil.
+		if (hasShovel && !HasCreatedSoil)
 		{
 			CreateNewSoil();
-			Control.GetStoryteller().CurrentChapter.OnDig( TargetPosition );
 		}
 
 		MarkFinished();
@@ -90,18 +108,15 @@
 
         SpawnObjectRandomly(newSoil);
 		HasCreatedSoil = true;
+
+		Control.GetStoryteller().CurrentChapter.OnDig( TargetPosition );
 	}
 
     private void SpawnObjectRandomly(GameObject newSoil)
     {
-        // A 5% chance of a drop per dig, or 15% with a silver shovel.
-        float probability = 0.05f;
-        if (Owner.ObjectInHand.ItemType == ItemType.SilverShovel)
-        {
-            probability = 0.15f;
-        }
-
-        if (UnityEngine.Random.Range(0.0f, 1.0f) < probability)
+        // A 5% chance of a drop per dig, or 15% with a silver shovel; the chance is decided in
+        // OnTaskStarted from the item that starts the dig.
+        if (UnityEngine.Random.Range(0.0f, 1.0f) < DropProbability)
         {
             LootDropper.Drop(GetRandomObjectSpawn(), newSoil.transform.position);
         }
@@ -109,10 +124,9 @@
 
 	private ItemType GetRandomObjectSpawn()
 	{
-		ItemType[] possibleObjects = { ItemType.Egg, ItemType.Stone };
-
-		// The integer Range excludes its maximum, so the index is always 0 or 1.
-		return possibleObjects[UnityEngine.Random.Range(0, possibleObjects.Length)];
+		// The integer Range excludes its maximum, so the index is always 0 or 1. The table is
+		// shared, so a drop allocates no array.
+		return PossibleSpawns[UnityEngine.Random.Range(0, PossibleSpawns.Length)];
 	}
 
     public override void OnTaskFinished()
